When any value in the monitor settings dialog is rejected, the dialog shows the message and then closes anyway. The caller then applies nothing, so the user has to reopen the dialog and type every value again, and nothing shows which box was wrong. The caller should be able to ask for the dialog to stay open on invalid input, with the offending box selected so it can be corrected at once. Callers that do not ask must see exactly today's behaviour: the same messages, the same close with OK, and the error flag set.

Today the OK handler sets `this.DialogResult = DialogResult.OK` before any check. Every error path therefore returns through `ShowInputError` and the form still closes. `ShowInputError` sets `m_Errflg` and shows a message box, and nothing else. From what I know of the program, the caller only tests `if (!monDlg.m_Errflg)` before writing the axis and timer values. A rejected input is dropped along with everything else the user typed, and the only way to retry is to open the dialog again. The message names the group that failed, not the box, and for the vertical group it is the same text for all four boxes.

I want this as an opt-in behaviour on the dialog, not a change to the default. The class remarks promise that OK always closes with `DialogResult.OK`, and the caller is written around that. So I add a public field, `m_bKeepOpenOnErr`, next to `m_Errflg` and in the same style. It defaults to false, so an untouched caller keeps today's behaviour line for line. The class remarks and the comment on the `DialogResult` assignment both say the dialog always closes, and I correct both to mention the exception.

There is a tempting alternative: move the `DialogResult = OK` assignment below the checks. But then the form would not close on an error at all, even for callers that never asked for that. It would also silently change what the existing caller sees. Instead I leave that assignment where it is and let `ShowInputError` undo it: when the option is on, it sets `this.DialogResult = DialogResult.None` after the message box. I expect this to hold even if the OK button has its own `DialogResult` set in the designer. The button probably writes that value to the form before the Click event is raised, so resetting it inside the handler still wins. All the keep-open logic therefore sits in one helper, and the validation order in the handler stays exactly as it is.

To select the offending box, `ShowInputError` needs to know which box it is, so it takes a `TextBox` as a second parameter. After the message, when the option is on, it calls `Focus()` and `SelectAll()` on that box. It also keeps setting `m_Errflg = true` before showing the message, as now. While the dialog stays open the flag remains set. A later OK that passes every check reaches the single line that clears it. A Cancel after a rejected OK leaves it set, which is the safe outcome because the caller then applies nothing.

For the horizontal interval and the plot interval, the box is obvious: `m_textBox_XAxis_Interval` and `m_textBox_ProtInterval`. The inverted-bounds check is also easy. `maxLeft < minLeft || maxRight < minRight` tests the left axis first, so I pick `m_textBox_MaxVal_Left` when the left axis is inverted and `m_textBox_MaxVal_Right` otherwise.

The non-numeric vertical case is harder. The `||` chain short-circuits, so inside the branch I cannot tell which of the four `TryParseValue` calls failed. I keep the condition as it is. Inside the branch I call a small static helper, `FindUnparsedBox`, which reparses the boxes in the same order (left min, left max, right min, right max) and returns the first one that fails. Reparsing costs nothing, and because it uses the same `TryParseValue`, it cannot disagree with the condition that sent us into the branch. The helper falls back to the first box so it never returns null, although that path cannot be reached from this call.

Take left min "abc" with everything else valid. With the present lines, the vertical-axis message appears, the dialog closes with OK, `m_Errflg` is true, and the caller keeps its old chart settings. With the option off, the new lines do the same. With the option on, the same message appears, `DialogResult` becomes None, the dialog stays open, and the text "abc" in `m_textBox_MinVal_Left` is selected. The user then types "0", presses OK, and the values commit with `m_Errflg` cleared.

Now take left min 5 and left max 3. The bounds message appears, and with the option on, `m_textBox_MaxVal_Left` gets the focus. If both axes are inverted, the left max box is chosen.

Some things are deliberately left alone. The check order, the message IDs, the parsing culture, the decimal-point flags and the all-or-nothing commit of the result fields all stay unchanged. `SetChartVal` and every field the caller reads keep their names and meaning. The only new public surface is the option field. `ShowInputError` is private, so changing its signature affects no other file.

A test should pin down several things. With the option off, a rejected OK must still leave `DialogResult` as OK and `m_Errflg` true, and must leave the result fields at the `SetChartVal` values. With the option on, the same input must leave `DialogResult` as None and focus the expected box. The expected box is the first unparsable vertical box in left min, left max, right min, right max order, the max box of the inverted axis, or the interval box. Finally, a corrected second OK must commit the values and clear `m_Errflg`.

@@ -18,8 +18,9 @@
     /// モニタ画面設定ダイアログ: 左右の縦軸の上下限、横軸の目盛間隔、プロット間隔を入力する
     /// </summary>
     /// <remarks>
-    /// OKでは常にDialogResult.OKで閉じる。入力が不正なときはメッセージを表示してm_Errflgを立て、
+    /// OKでは通常DialogResult.OKで閉じる。入力が不正なときはメッセージを表示してm_Errflgを立て、
     /// 結果のフィールドは変えない(呼び出し元はm_Errflgを見て何も反映しない)。
+    /// m_bKeepOpenOnErrがtrueなら、入力が不正なときは閉じずに不正な入力欄を選択状態にして戻る。
     /// </remarks>
     public partial class MonSettingDlg : Form
     {
@@ -47,6 +48,8 @@
         public double m_ProtInterval;
         // 入力エラーフラグ(OKで入力が不正だった)
         public bool m_Errflg;
+        // 入力が不正なとき閉じずに不正な入力欄へ戻る(既定はfalse: 従来どおりOKで閉じる)
+        public bool m_bKeepOpenOnErr;
 
         // 文字列テーブル
         private StringTable m_stringTable;
@@ -134,7 +137,8 @@
         private void m_button_OK_Click(object sender, EventArgs e)
         {
             // This is set before any check, so every return below, including the error returns,
-            // still closes the dialog with OK.
+            // still closes the dialog with OK, unless m_bKeepOpenOnErr is set, in which case
+            // ShowInputError resets it to None and the dialog stays open.
             this.DialogResult = DialogResult.OK;
 
             double minLeft;
@@ -149,15 +153,20 @@
                 !TryParseValue(m_textBox_MinVal_Right.Text, out minRight) || !TryParseValue(m_textBox_MaxVal_Right.Text, out maxRight))
             {
                 // The || chain short-circuits, so parsing stops at the first non-numeric box, and
-                // any of the four gives this same message.
-                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_VARTICAL);
+                // any of the four gives this same message. The box to select is found again in
+                // the same order, so it is the first one that does not parse.
+                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_VARTICAL,
+                               FindUnparsedBox(m_textBox_MinVal_Left, m_textBox_MaxVal_Left, m_textBox_MinVal_Right, m_textBox_MaxVal_Right));
                 return;
             }
             // Each axis is checked on its own and equal bounds pass; for example, min 0 and max 0
             // is accepted, while min 5 and max 3 is rejected.
             if (maxLeft < minLeft || maxRight < minRight)
             {
-                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_UPPER_LOWER);
+                // The left axis is tested first, so its upper bound is selected when both are
+                // inverted.
+                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_UPPER_LOWER,
+                               (maxLeft < minLeft) ? m_textBox_MaxVal_Left : m_textBox_MaxVal_Right);
                 return;
             }
 
@@ -166,7 +175,7 @@
             {
                 // A number that parses but is zero or negative also lands here; for example, "0"
                 // parses but fails 0 >= xInterval.
-                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_TIME_AXIS);
+                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_TIME_AXIS, m_textBox_XAxis_Interval);
                 return;
             }
 
@@ -175,7 +184,7 @@
             {
                 // This follows the same rule as the horizontal interval: the plot interval in
                 // seconds must parse and be above zero.
-                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_LOGGING);
+                ShowInputError(StringID.IDS_MONDLGSETTING_INPUT_ERR_LOGGING, m_textBox_ProtInterval);
                 return;
             }
 
@@ -201,15 +210,43 @@
         #region private関数
 
         /// <summary>
-        /// 入力エラーのメッセージを表示し、エラーフラグを立てる
+        /// 入力エラーのメッセージを表示し、エラーフラグを立てる。m_bKeepOpenOnErrなら閉じずに入力欄を選択する
         /// </summary>
         /// <param name="id">メッセージの文字列ID</param>
-        private void ShowInputError(GXW3StringID id)
+        /// <param name="box">不正な入力欄</param>
+        private void ShowInputError(GXW3StringID id, TextBox box)
         {
             // The flag is set before the modal message box. When the handler returns afterwards,
-            // the form still closes because DialogResult is already OK.
+            // the form still closes because DialogResult is already OK, unless m_bKeepOpenOnErr
+            // is set.
             m_Errflg = true;
             MessageBox.Show(this, m_stringTable.GetString(id), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            if (m_bKeepOpenOnErr)
+            {
+                // None keeps the form open. The flag stays set until an OK passes every check,
+                // so a Cancel after a rejected OK still leaves the caller with nothing to apply.
+                this.DialogResult = DialogResult.None;
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 数値にならない最初の入力欄を返す(すべて数値なら先頭の入力欄)
+        /// </summary>
+        /// <param name="boxes">チェックする順の入力欄</param>
+        private static TextBox FindUnparsedBox(params TextBox[] boxes)
+        {
+            double value;
+            foreach (TextBox box in boxes)
+            {
+                if (!TryParseValue(box.Text, out value))
+                {
+                    return box;
+                }
+            }
+            return boxes[0];
         }
 
         /// <summary>
